Jumping to an entry in the editor's Content window is a one-way trip: the previous tab and selection are replaced and nothing remembers them. Other spots only name what they refer to: a selected mob's rows tell you to go to Content > Mobs yourself, and starter kit items, the level suggestion and the class form offer no way to what they depend on. Let the developer follow those references directly, and step back and forward through the places jumps left. A jump requested while the tabs are drawing must not get lost. Existing jump calls keep working.

ShowContentTab is the one way into the Content window from elsewhere, and it is destructive. It writes the tab name to _showTab and then overwrites that tab's selection field with the requested id. Nothing reads the old value first, so a developer who is tuning one entry and follows a jump has to remember where they were and find it again by hand.

The loss is worst when the jump stays inside one tab. Say the Mobs tab is open on bog_rat and something calls ShowContentTab("Mobs", "marsh_biter"). Today _formMobId simply becomes marsh_biter, and no field holds bog_rat any more. With the new code the current place, Mobs with bog_rat, goes onto _contentBack before the field changes, and Back puts bog_rat back into _formMobId.

The second half of the need is that the editor often names a thing without leading to it. EntityRows ends with a disabled text saying to edit the kind in Content > Mobs, although the mob's id is in details.Mob.Id at that point. The starter kit prints an item's id and name and stops there. The Suggest from level tooltip points to the Progression numbers, again only in words. Jumps from these spots become much more useful once there is a way back, so I treat both as one piece of work.

To remember a place I need the open tab and the entry picked in it. The open tab is known only inside TabItem, where ImGui answers whether a tab's contents are showing, so TabItem now notes the label in _contentOpenTab whenever that answer is true. This happens before the caller draws the form, which means a link pressed inside a form already sees the right tab.

The entry is harder, because the present switch knows how to write each selection field but not how to read it. I could add a second switch for reading, but then two lists of the same tabs would have to agree. Instead ContentPickerOf pairs the read and the write for each tab, and both directions use it. Tabs without a picker give null there, so an entry id for them is still ignored, as the old switch did.

Talents is the exception. Its selection goes through ShowTalent, and that method gives me nothing to read back, so its picker reports null. Returning to Talents therefore opens the tab and leaves the chosen talent alone. For the same reason a jump from one talent to another is not recorded: Back would only reopen the tab that is already open. I would rather state that limit in the comment than guess at a field.

I record only jumps, not every tab click or picker choice. Those choices are probably made in many forms, each in its own way, and logging only some of them would be confusing. A request for the tab and entry already open is not a move and is skipped. The same place is also not pushed twice in a row, which covers two requests arriving before the window renders. A new jump clears the forward stack, as people expect from a browser.

Manual moves still interact with the history. If the developer jumps from A to B and then clicks back to A by hand, the top of the back stack equals the current place. StepContentHistory drops such places when the button is pressed and carries on to the first one that differs. I do not prune them while drawing, because right after a jump the old tab can still be the open one, and pruning then would throw away the place just recorded.

The timing of _showTab needs attention too. ContentWindow currently clears it after the whole tab bar. If a form calls ShowContentTab while it is being drawn, and the target's tab item was already passed in that render, the request is set and then wiped without TabItem ever seeing it. Whether any existing form does this still has to be checked, but the window is about to contain more links, and such a request should not depend on tab order.

So the window now moves _showTab into _contentForcedTab before the tab bar and TabItem compares against that. With a request for Mobs made after the Mobs tab item has run, the present lines end the render with _showTab at null and the tab never changes. Under the new lines _showTab still says Mobs when the render ends, and the next render forces it open. A request for a tab that comes later in the bar, which could be honoured in the same render before, now waits one render, which is what the method's summary already promises. The forced value is cleared at the end, so the user can still click away.

The history buttons sit above the tab bar and run before that hand-over, so pressing Back is acted on in the same render. Each button is disabled when its stack is empty and otherwise shows its destination as a tooltip, for example Mobs > bog_rat. An entry may have been removed since it was left. Back then writes an id that no longer exists, and the form falls back to its first entry, as the old comment in ShowContentTab described. The place has already been popped, so nobody gets stuck on it.

EntityRows has to stop being static, since it now calls an instance method. Its caller passes only the details and sits beside the call to PropRows, which is an instance method, so that call should compile unchanged. The signature of ShowContentTab stays as it is, and the spawn group's Open button keeps calling ShowContentTab("Mobs", g.Id) and ends up on the same mob as today, only now with a way back.

In the starter kit the Open button is disabled when the item lookup gives null, because there is no entry behind the "(missing)" label. The class form's link to Progression sits outside the level table, so it is also there when progression could not be read, which is exactly when someone may want to go and look at it.

A test should pin the round trip: open one mob, jump to another, go back, go forward, and check the selection each time. It should also check that asking for the open place leaves Back disabled, that a new jump empties Forward, that a place reached by hand is skipped, and that a request made from inside a form for an earlier tab opens it on a following render. Going back to a deleted entry is worth one case as well, ending on the first entry of that tab.

@@ -2,10 +2,11 @@
  * Draws the editor's detail and Content panes with ImGui: rows for a selected prop, which edit its
  * transform, the simulation's live numbers for a selected entity, and the tabbed Content window
  * holding one form per content kind. Every change goes through Content.Edit or Content.EditZone
- * with a short description of the change. ShowContentTab only records a pending tab in _showTab
- * and an entry id in that tab's selection field. On the next ContentWindow render, TabItem forces
- * that tab open and ContentWindow then clears _showTab. Each form keeps its selection field on an
- * entry that still exists and falls back to the first entry.
+ * with a short description of the change. ShowContentTab records a pending tab in _showTab and an
+ * entry id in that tab's selection field, and remembers the place it leaves for the window's Back
+ * button. The next ContentWindow render takes the pending tab out of _showTab, and TabItem forces
+ * that tab open for that one render. Each form keeps its selection field on an entry that still
+ * exists and falls back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 /// </summary>
 internal sealed partial class ImGuiEditorUi : IEditorUi, IDisposable
 {
+    /// <summary>A place in the Content window: a tab and, where it can be read, the entry picked in it.</summary>
+    private readonly record struct ContentPlace(string Tab, string? EntryId);
+
+    /// <summary>How to read and set the entry picked in one Content tab.</summary>
+    private sealed record ContentPicker(Func<string?> Get, Action<string> Set);
+
+    // The places that jumps left, the latest on top, and the places that Back left in turn.
+    private readonly Stack<ContentPlace> _contentBack = new();
+    private readonly Stack<ContentPlace> _contentForward = new();
+
+    // The tab whose contents were last showing. Null until the Content window has drawn a tab.
+    private string? _contentOpenTab;
+
+    // The tab that the current render forces open, taken from _showTab before the tab bar.
+    private string? _contentForcedTab;
+
     /// <summary>The prop's rows (read-only: props are content, placed and moved here).</summary>
     private void PropRows(PropPlacementDto prop)
     {
@@ -68,7 +85,7 @@
     }
 
     /// <summary>The simulation's own numbers for a mob's world entity or the player's.</summary>
-    private static void EntityRows(EntityDetails details)
+    private void EntityRows(EntityDetails details)
     {
         var state = details.State;
         // The title is the mob's name and id when a mob definition is attached, otherwise
@@ -134,6 +151,12 @@
         if (details.Mob != null)
         {
             Widgets.TextDisabled("Edit its kind in Content > Mobs.");
+            ImGui.SameLine();
+
+            if (Widgets.Button("Open##mobkind"))
+            {
+                ShowContentTab("Mobs", details.Mob.Id);
+            }
         }
     }
 
@@ -147,6 +170,17 @@
         ImGui.SetNextWindowSize(new Vector2(390f, 440f), ImGuiCond.FirstUseEver);
         Widgets.Begin("Content");
 
+        // The buttons come before the pending tab is taken below, so a step is acted on in this
+        // same render.
+        ContentHistoryButton("Back", _contentBack, _contentForward);
+        ImGui.SameLine();
+        ContentHistoryButton("Forward", _contentForward, _contentBack);
+
+        // Taking the pending tab here leaves _showTab free for a form that asks for another tab
+        // while it is being drawn. That request waits for the next render, whichever tab it names.
+        _contentForcedTab = _showTab;
+        _showTab = null;
+
         // Each form is drawn only while its tab is open, and EndTabItem is called only when
         // TabItem returned true, as ImGui requires.
         if (ImGui.BeginTabBar("contentTabs"))
@@ -247,76 +281,136 @@
             ImGui.EndTabBar();
         }
 
-        // Clearing happens after the whole tab bar, so the forced selection lasts exactly one
-        // render. If _showTab stayed set, the tab would be reselected every frame and the user
-        // could not switch away from it.
-        _showTab = null;
+        // The forced selection lasts exactly one render. If it stayed set, the tab would be
+        // reselected every frame and the user could not switch away from it. _showTab is left
+        // alone, because it may hold a request that a form made during this render.
+        _contentForcedTab = null;
         ImGui.End();
     }
 
     /// <summary>Switch the Content window to a tab (and pick one of its entries); takes effect next render.</summary>
     public void ShowContentTab(string tab, string? entryId = null)
     {
-        // The pending tab is read by TabItem during the next ContentWindow render.
+        // Remember the place this jump leaves, so Back can return to it. Asking for what is
+        // already open is not a move. Within one tab, a move is known only when both entries are.
+        if (CurrentContentPlace() is { } here
+            && (here.Tab != tab || (entryId != null && here.EntryId != null && here.EntryId != entryId)))
+        {
+            // Two jumps before a render leave the same place, which is kept once.
+            if (!_contentBack.TryPeek(out var last) || last != here)
+            {
+                _contentBack.Push(here);
+            }
+
+            // A new jump starts a new path, so the places Back had left no longer lie ahead.
+            _contentForward.Clear();
+        }
+
+        OpenContentTab(tab, entryId);
+    }
+
+    /// <summary>Make a tab pending and pick its entry, without touching the history.</summary>
+    private void OpenContentTab(string tab, string? entryId)
+    {
+        // The pending tab is taken by the next ContentWindow render that reaches its tab bar.
         _showTab = tab;
 
         if (entryId != null)
         {
-            // Tabs without an entry selection (Player, Zone, Progression, Rules) ignore entryId,
-            // as do unknown tabs. Talents goes through ShowTalent instead of a plain field. An id
-            // that does not exist is replaced by the form's first entry when the form next draws.
-            switch (tab)
-            {
-                case "Mobs":
-                    _formMobId = entryId;
-                    break;
-
-                case "Classes":
-                    _formClassId = entryId;
-                    break;
-
-                case "Abilities":
-                    _formAbilityId = entryId;
-                    break;
-
-                case "Items":
-                    _formItemId = entryId;
-                    break;
-
-                case "Loot":
-                    _formLootId = entryId;
-                    break;
-
-                case "NPCs":
-                    _formNpcId = entryId;
-                    break;
-
-                case "Vendors":
-                    _formVendorId = entryId;
-                    break;
-
-                case "Quests":
-                    _formQuestId = entryId;
-                    break;
-
-                case "Talents":
-                    ShowTalent(entryId);
-                    break;
-
-                case "Factions":
-                    _formFactionId = entryId;
-                    break;
-
-                case "Companions":
-                    _formCompanionId = entryId;
-                    break;
-            }
-        }
-    }
-
-    /// <summary>A tab item, focused the render after ShowContentTab (ImGui marks the one tab adopted once).</summary>
+            // An id that does not exist is replaced by the form's first entry when the form next
+            // draws.
+            ContentPickerOf(tab)?.Set(entryId);
+        }
+    }
+
+    /// <summary>
+    /// The entry selection of a tab. Null for tabs without one (Player, Zone, Progression, Rules)
+    /// and for unknown tabs, which therefore ignore an entry id.
+    /// </summary>
+    private ContentPicker? ContentPickerOf(string tab) => tab switch
+    {
+        "Mobs" => new(() => _formMobId, id => _formMobId = id),
+        "Classes" => new(() => _formClassId, id => _formClassId = id),
+        "Abilities" => new(() => _formAbilityId, id => _formAbilityId = id),
+        "Items" => new(() => _formItemId, id => _formItemId = id),
+        "Loot" => new(() => _formLootId, id => _formLootId = id),
+        "NPCs" => new(() => _formNpcId, id => _formNpcId = id),
+        "Vendors" => new(() => _formVendorId, id => _formVendorId = id),
+        "Quests" => new(() => _formQuestId, id => _formQuestId = id),
+        // Talents is set through ShowTalent and not read back, so returning to it opens the tab
+        // and leaves the chosen talent as it is.
+        "Talents" => new(() => null, id => ShowTalent(id)),
+        "Factions" => new(() => _formFactionId, id => _formFactionId = id),
+        "Companions" => new(() => _formCompanionId, id => _formCompanionId = id),
+        _ => null,
+    };
+
+    /// <summary>The open tab and its picked entry, or null before any tab has been drawn.</summary>
+    private ContentPlace? CurrentContentPlace()
+        => _contentOpenTab is { } tab ? new ContentPlace(tab, ContentPickerOf(tab)?.Get()) : null;
+
+    /// <summary>Back or Forward: disabled with nowhere to go, otherwise its tooltip names the destination.</summary>
+    private void ContentHistoryButton(string label, Stack<ContentPlace> from, Stack<ContentPlace> to)
+    {
+        // Read before the button, because a click takes the place off the stack.
+        var destination = from.TryPeek(out var next)
+            ? next.Tab + (string.IsNullOrEmpty(next.EntryId) ? string.Empty : " > " + next.EntryId)
+            : null;
+
+        Widgets.BeginDisabled(destination == null);
+
+        if (Widgets.Button(label + "##content"))
+        {
+            StepContentHistory(from, to);
+        }
+
+        Widgets.EndDisabled();
+
+        if (destination != null)
+        {
+            Tooltip(destination);
+        }
+    }
+
+    /// <summary>Go to the latest place in one stack, leaving the current place on the other.</summary>
+    private void StepContentHistory(Stack<ContentPlace> from, Stack<ContentPlace> to)
+    {
+        var here = CurrentContentPlace();
+
+        while (from.TryPop(out var place))
+        {
+            // The user may have returned to this place by hand. Going there would do nothing, so
+            // it is dropped and the one below it is tried.
+            if (place == here)
+            {
+                continue;
+            }
+
+            if (here is { } left)
+            {
+                to.Push(left);
+            }
+
+            OpenContentTab(place.Tab, place.EntryId);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// A tab item, focused the render after ShowContentTab (ImGui marks the one tab adopted once).
+    /// Notes the open tab before its form draws, so a jump made by the form knows what it leaves.
+    /// </summary>
     private bool TabItem(string label)
-        => _showTab == label ? BeginSelectedTabItem(label) : ImGui.BeginTabItem(label);
+    {
+        var open = _contentForcedTab == label ? BeginSelectedTabItem(label) : ImGui.BeginTabItem(label);
+
+        if (open)
+        {
+            _contentOpenTab = label;
+        }
+
+        return open;
+    }
 
     /// <summary>
     /// Calls the native igBeginTabItem directly so it can pass the SetSelected flag. The null
@@ -382,6 +476,13 @@
             Tooltip("Fills health, damage and XP from the mob guideline for this level (Progression: health base + " +
                 "per level x level, an average hit per 2 s; above the \"Later mob guideline\" level each level adds " +
                 "the later numbers, so the mob assumes the gear players wear by then). Change them as you like.");
+            ImGui.SameLine();
+
+            // The guideline numbers behind the suggestion are edited there.
+            if (Widgets.Button("Open Progression##mob"))
+            {
+                ShowContentTab("Progression");
+            }
         }
 
         ImGui.SeparatorText("New mob kind");
@@ -504,6 +605,13 @@
             ImGui.EndTable();
         }
 
+        // The preview's health rule and maximum level are edited there. The link is offered even
+        // when the progression could not be read and the table is skipped.
+        if (Widgets.Button("Open Progression##class"))
+        {
+            ShowContentTab("Progression");
+        }
+
         // The ability list and the starter kit come after the stat preview, and the New class form
         // comes last.
         ClassAbilityList(path, dto);
@@ -580,6 +688,17 @@
             // "(missing)".
             var item = Content.Session.Items.FirstOrDefault(it => it.Item.Id == entry.Item).Item;
             ImGui.TextUnformatted(entry.Item + " (" + (item?.Name ?? "(missing)") + ")");
+            ImGui.SameLine();
+            // A missing item has no entry to open.
+            Widgets.BeginDisabled(item == null);
+
+            if (Widgets.Button("Open"))
+            {
+                ShowContentTab("Items", entry.Item);
+            }
+
+            Widgets.EndDisabled();
+
             // The for loop has a single variable i, so the lambda needs its own copy of the index,
             // or it would see the final value of i.
             var index = i;
